Monochrome only offers Limit as text. Any caller that wants to work with the limit as a quantity has to parse the string itself, choose how to treat a missing or non-numeric value, and do its own subtraction to see how much is left. Callers can easily disagree on those rules. Let callers read and set the limit as a whole number, and ask how much of it remains after a given usage, with a clear answer when the text is not a number. The Limit text, equality, cloning and the serialized XML must stay as they are.

Monochrome stores its limit in m_Limit, a plain string, and the Limit property hands that string out and takes it back without looking at it. The comment inside Equals even states that the text is never read as a number. So the class carries something called a limit, but it gives no help to code that wants to compare a count against it.

The consequence is that each caller has to do the conversion alone. One might use int.Parse and get an exception on null, another might parse with the current culture, and a third might accept a minus sign. None of that is visible from Monochrome. The class that owns the text is the natural place for one conversion rule, together with the one calculation that most obviously follows from it: the limit minus what has been used, never below zero.

The string has to remain the stored value. The file imports System.Xml.Serialization, so instances are probably written to and read from XML, and Limit is probably an element whose exact text matters to the other side. Changing Limit to an int would turn "010" into "10" on a round trip and would break every caller that assigns a string. I therefore add LimitCount as an int? view over m_Limit and leave Limit alone.

A public property with a getter and a setter is picked up by XmlSerializer automatically, so LimitCount would appear as an extra element unless it is excluded. I mark it with XmlIgnore, which is available through the existing import. GetRemainingCount is a method, and the serializer ignores methods, so it needs no attribute. The name also avoids the form LimitSpecified, because XmlSerializer gives that suffix a special meaning for the matching property.

I considered caching the parsed number in a second field. That would create two values that must stay in step: assigning Limit would have to refresh the number, and Clone, which copies Entry and Limit, would have to be considered too. Parsing on each read costs very little and leaves m_Limit as the only source, so a clone reports the same LimitCount simply because it has the same text. The comment above the fields should say this, so that nobody adds a field later without thinking about it.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs an import of System.Globalization. This style accepts digits only, so "-1", "+5", "1,000" and " 10" all give null rather than a guess. A null Limit and an empty one give null as well, and so does a run of digits too large for an int. Null therefore means that the text is not a usable whole number, and a caller who needs to know more can still look at Limit. I do not want null to be read as "unlimited", because nothing in this class says so, and the comments should not suggest it.

The setter has to mirror those rules. Setting null clears the text to null, and setting a number writes its plain digits with the invariant culture. A negative number must be rejected, because the getter would never read it back; without the check, assigning -1 would store text that then reports null. ArgumentOutOfRangeException is the standard answer, and it is thrown before m_Limit is touched, so a failed assignment leaves the old text in place. GetRemainingCount rejects a negative usage in the same way, since otherwise the result could exceed the limit or even overflow. With both operands at zero or above, the subtraction cannot overflow.

Take Limit set to "010" as a first example. Today the caller receives the string "010" and nothing else. With the new members, Limit still returns "010", LimitCount returns 10, GetRemainingCount(3) returns 7 and GetRemainingCount(12) returns 0. As a second example, with Limit set to "abc" the text also comes back unchanged, while LimitCount and GetRemainingCount(3) both return null instead of throwing. A Limit of "0" reads as 0 and leaves 0 remaining; whether the service gives zero some special meaning still has to be checked, but the plain reading is the only one the class can justify.

Equality needs a decision, because "10" and "010" now share the same LimitCount. I keep the text comparison. PrintLimitation calls Equals and Clone on its Monochrome value, and treating the two spellings as equal would change what its own comparison reports. Only the reason given in the Equals comment becomes wrong, so I reword that comment to say that the text is compared and not the number. The class header should mention the numeric view too.

Existing callers should notice nothing. Both members are additions with new names, and no existing signature changes. Code that enumerates public properties by reflection without respecting XmlIgnore would see one more property, but I know of no such code, and it would be an unusual way to use this type.

A test should pin down the reading of "10", "010", "0", null, the empty string, "-1", " 10" and a number beyond the int range, and it should check that Limit is unchanged after each read. It should also cover setting 25, null and -1, with the previous text surviving the last case. For the remainder, usage below, equal to and above the limit matters, along with a negative usage. Finally, serializing an instance with XmlSerializer should produce no LimitCount element, and objects holding "10" and "010" should still compare as different.

@@ -2,8 +2,11 @@
  * Holds an Entry and a Limit string, with a Clone that copies both and an Equals that compares
  * both field by field. Equals is an overload taking Monochrome, so object.Equals, and any
  * collection relying on it, still uses reference identity.
+ * LimitCount is a numeric view of the Limit text. It is kept out of the XML, and the text stays the
+ * only stored value.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintLimitationNS
@@ -38,6 +41,27 @@
             return val;
         }
         /// <summary>
+        /// Returns what is left of the limit once the given count has been used.
+        /// </summary>
+        /// <param name="usedCount">count already used, zero or more</param>
+        /// <returns>
+        /// The remaining count, never below zero, or null when <see cref="LimitCount" /> is null.
+        /// </returns>
+        public int? GetRemainingCount(int usedCount)
+        {
+            if ( usedCount < 0 )
+            {
+                throw new ArgumentOutOfRangeException("usedCount");
+            }
+            int? limit = LimitCount;
+            if ( limit == null )
+            {
+                return null;
+            }
+            // Neither operand is negative, so the subtraction cannot overflow.
+            return Math.Max(0, limit.Value - usedCount);
+        }
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">比較対象</param>
@@ -55,7 +79,7 @@
                     return false;
                 }
                 // The comparison is ordinal and case-sensitive. Limit "10" and "010" are
-                // different, because the text is never read as a number.
+                // different, because the text is compared here and not LimitCount.
                 if ( (m_Entry != null && obj.Entry != null) &&
                      (!obj.Entry.Equals(m_Entry)) )
                 {
@@ -78,7 +102,8 @@
         #endregion
         #region Member Variables
         /// <summary>
-        /// Both fields stay null until they are assigned.
+        /// Both fields stay null until they are assigned. LimitCount has no field of its own: it is
+        /// read from m_Limit each time, so the two cannot disagree.
         /// </summary>
         private string m_Entry;
         private string m_Limit;
@@ -100,6 +125,38 @@
             get { return m_Limit; }
             set { m_Limit = value; }
         }
+        /// <summary>
+        /// limit as a whole number, or null when the Limit text is missing, is not made of digits
+        /// only, or is too large for an int. Setting it replaces the Limit text.
+        /// </summary>
+        [XmlIgnore]
+        public int? LimitCount
+        {
+            get
+            {
+                int count;
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                if ( int.TryParse(m_Limit, NumberStyles.None, CultureInfo.InvariantCulture, out count) )
+                {
+                    return count;
+                }
+                return null;
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    m_Limit = null;
+                    return;
+                }
+                // A negative number could not be read back, so it is refused here.
+                if ( value.Value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Limit = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
